The stationary minion forgets the player almost at once. When sight breaks during a fight it drops back to patrol within a couple of frames, and it stays facing wherever it last turned, so stepping behind a pillar is enough to shake it off and leave its post unguarded. It also does not turn to follow a player who is visible but out of attack range.

It should follow a visible player, search around the last place it saw them for a while, idling rather than running, and then return to its starting orientation. Duration, sweep and turning speed should be adjustable per enemy.

This enemy does not walk: its agent speed is set to 0 in PATROL and never raised in this class. The only thing it can do about a player who moves is turn. That makes its facing and its memory of the player the whole of its behaviour between shots, and both are very thin today.

The cause sits in the CHASE branch. Its condition is true when the player is within _distanciaDeAtaque or when CanSeeTarget is false, and inside it a hidden player always means PATROL. ATTACK hands over to CHASE as soon as sight is lost, so the path from fighting to having forgotten takes two frames. Nothing records where the player was or how long ago that was, so the branch has no material for a better decision.

There is a second gap in the same branch. If the player is visible but farther away than the attack distance, the condition is false and nothing happens at all. The turning toward the player belongs to attacking, so in CHASE the enemy stares in a fixed direction while the player walks round it. If the line of sight component limits itself to a forward angle, which it probably does, that alone is enough to lose the target.

Finally, once the state is back in PATROL, nothing there turns the enemy. A walking enemy would get a new heading from its route, but with speed 0 this one keeps whatever rotation the last fight left it with. A minion placed to watch a corridor can end up watching a wall for the rest of the level.

I want to keep the existing states and not introduce a search state. ENEMY_STATE is not declared in this class and other enemies probably share it, so a new member would reach far beyond this one. CHASE already means that the enemy is engaged but not attacking, and for an enemy that cannot move, searching is the natural content of that state. So CHASE splits three ways: the player is visible, the player is hidden but remembered, or the player is forgotten.

The memory is two values refreshed once per frame before the state is chosen: the last seen position, and the seconds since that sighting. Seeing the player stores the position and sets the timer to zero; otherwise the timer grows by Time.deltaTime. Doing this in Update, before UpdateState, means every state reads figures from the current frame, and a paused game with a zero delta does not use up the memory.

For the search I aim at the last seen position and add a sideways offset that follows one full sine over the memory time. With the defaults of 4 seconds and 45 degrees, the offset is 0 when sight breaks, 45 degrees to one side after 1 second, back to 0 at 2 seconds, 45 degrees to the other side at 3 seconds, and close to 0 as it gives up. The fastest the target heading moves is about 71 degrees per second, below the default turning speed of 120, so once the enemy has caught up with the sweep it can follow it. I use the remembered position and not the live one, because tracking a hidden player through a wall would feel like cheating.

Take a player 8 units away with _distanciaDeAtaque at 10 who ducks behind cover. Under the present lines, ATTACK goes to CHASE on the first hidden frame and CHASE goes to PATROL on the next. Under the new ones the first step is the same, but CHASE then holds for as long as the timer is below 4 seconds, sweeping as it goes. If the player reappears at 8 units during that time, CHASE moves straight to ATTACK.

Now take a visible player at 12 units. Today the CHASE condition is false and the rotation is left alone. Afterwards the state still stays CHASE, but the enemy turns toward the player by at most 120 degrees per second, which is 2 degrees per frame at 60 frames per second. I do not reuse RotateTowardsPlano for this, since its Slerp factor reaches the target in a single frame at that rate. That is fine for aiming but would make a search look like teleporting. It keeps its signature and its speed, and only shares the flattened direction calculation.

Giving up sets a flag that tells PATROL to turn back to the rotation captured in Start. I prefer a flag to steering toward the guard rotation on every PATROL frame, because an enemy that has never been engaged should not have its rotation written at all. The turn uses the same limited speed, so a minion left 90 degrees off takes 0.75 seconds to recover, and the flag clears on arrival. If the player is seen on the way back, the CHASE transition wins and the turn is skipped. I capture the rotation after InicializarParametrosStart in case that call orients the enemy.

The timer needs a careful starting value. If it began at zero, an enemy pushed into ATTACK without ever having seen the player would then search around the world origin, because the stored position would still be its default. Starting it at _tiempoMemoria makes the memory count as expired until a first real sighting. The same comparison makes a memory time of 0 safe: the search is never entered, so the division by _tiempoMemoria is never reached, and the enemy gives up as quickly as it does now, apart from turning back to its post.

The animation has to follow. CHASE always writes Run, which used to last a single frame when the player vanished, since PATROL then showed Idle. With CHASE now lasting seconds while the player is hidden, the minion would run on the spot for the whole search. Choosing Run only while the target is visible keeps the idle pose that a hidden player leads to today.

The level scene maps "minion_gusano" to this type, so instances may well be created without anyone filling in the inspector. The new settings therefore need usable defaults in the field initialisers, and I think 4 seconds, 45 degrees and 120 degrees per second are moderate. They are public fields like _transDisparo and _misilPrefab, so a designer can tune one enemy without touching the others. Two comments about the old transitions also become false and need rewording: the worked example in CHASE and the note in ATTACK on what the next frame does.

Tests should pin down the transitions with a controlled sight flag: hidden just under the memory time stays in CHASE, hidden past it goes to PATROL, and a sighting in between resets the timer. They should also check that the rotation returns to the starting one after giving up, that a never engaged enemy does not rotate, that a visible player beyond range is followed, and that MoveState is Idle during the search. What still has to be checked in play is whether the sight component's own angle works well with a 45 degree sweep.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy that does not walk: its agent speed is set to 0 in PATROL and never raised in
  * this class, so the state machine only switches between watching, chasing and attacking from
- * sight and distance to the player. Each frame UpdateState picks the state and turns the enemy
- * flat toward the player while attacking, then UpdateAnimacion writes the matching MoveState to
+ * sight, distance to the player and the time since the last sighting. Each frame
+ * ActualizarMemoria notes where the player was seen and UpdateState picks the state and turns
+ * the enemy: toward the player while in sight, around the last seen position while the memory
+ * lasts, and then back to its starting rotation. UpdateAnimacion writes the matching MoveState to
  * the Animator. DispararProyectil spawns a projectile at _transDisparo and pushes it forward.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
     /// with GetComponent and uses them directly.
     /// </summary>
     public GameObject _misilPrefab;
+
+    //Memoria y busqueda del jugador cuando se pierde de vista.
+
+    /// <summary>
+    /// Seconds the enemy keeps searching after losing sight of the player. At 0 it gives up at once.
+    /// </summary>
+    public float _tiempoMemoria = 4f;
+    /// <summary>
+    /// Degrees swept to each side of the last seen position during the search.
+    /// </summary>
+    public float _anguloBarrido = 45f;
+    /// <summary>
+    /// Degrees per second when following, searching and returning to the starting rotation.
+    /// RotateTowardsPlano keeps its own, faster turn.
+    /// </summary>
+    public float _velocidadGiroBusqueda = 120f;
+
+    private Quaternion _rotacionGuardia;
+    private Vector3 _ultimaPosicionVista;
+    private float _tiempoSinVer;
+    // True from the moment the search is given up until the starting rotation is reached.
+    private bool _volviendoAGuardia;
 
     void Awake()
     {
@@ -39,11 +63,15 @@
         _anim.SetInteger("MoveState", 0);
         CurrentState = ENEMY_STATE.PATROL;
         InicializarParametrosStart();
+        _rotacionGuardia = _myTransform.rotation;
+        // Starts as already forgotten, so nothing is searched for before the first sighting.
+        _tiempoSinVer = _tiempoMemoria;
     }
 
     // Update is called once per frame
     void Update()
     {
+        ActualizarMemoria();
         UpdateState();
         UpdateAnimacion();
     }
@@ -72,7 +100,8 @@
             }
             else if (_currentstate == ENEMY_STATE.CHASE)
             {
-                _moveState = MoveStateEnemie.Run;
+                // While searching for a hidden player it stands idle instead of running in place.
+                _moveState = _thisLineSightV2.CanSeeTarget ? MoveStateEnemie.Run : MoveStateEnemie.Idle;
             }
             else if (_currentstate == ENEMY_STATE.VICTORIA)
             {
@@ -107,6 +136,10 @@
                 {
                     CurrentState = ENEMY_STATE.CHASE;
                 }
+                else if (_volviendoAGuardia)
+                {
+                    VolverAGuardia();
+                }
                 if (_navmeshAgent.remainingDistance <= _navmeshAgent.stoppingDistance)
                 {
                     ResetearRuta();
@@ -118,19 +151,27 @@
                 _navmeshAgent.stoppingDistance = _distanciaDeParado;
 
                 // Example: with _distanciaDeAtaque at 10, a visible player 8 units away moves to
-                // ATTACK, one 12 units away keeps CHASE, and a hidden player returns to PATROL at
-                // any distance.
-                if (Vector3.Distance(_myTransform.position, _playerTransform.position) <= _distanciaDeAtaque ||
-                    !_thisLineSightV2.CanSeeTarget)
-                {
-                    if (!_thisLineSightV2.CanSeeTarget)
+                // ATTACK and one 12 units away keeps CHASE. A hidden player keeps CHASE at any
+                // distance until _tiempoMemoria runs out, and then the state returns to PATROL.
+                if (_thisLineSightV2.CanSeeTarget)
+                {
+                    if (Vector3.Distance(_myTransform.position, _playerTransform.position) <= _distanciaDeAtaque)
                     {
-                        CurrentState = ENEMY_STATE.PATROL;
+                        CurrentState = ENEMY_STATE.ATTACK;
                     }
                     else
                     {
-                        CurrentState = ENEMY_STATE.ATTACK;
+                        GirarHacia(RotacionPlana(_ultimaPosicionVista));
                     }
+                }
+                else if (_tiempoSinVer < _tiempoMemoria)
+                {
+                    BuscarJugador();
+                }
+                else
+                {
+                    _volviendoAGuardia = true;
+                    CurrentState = ENEMY_STATE.PATROL;
                 }
             }
             else if (_currentstate == ENEMY_STATE.ATTACK)
@@ -141,8 +182,8 @@
                 if (Vector3.Distance(_myTransform.position, _playerTransform.position) > _distanciaDeAtaque ||
                     !_thisLineSightV2.CanSeeTarget)
                 {
-                    // The next frame CHASE picks PATROL if sight is lost, or ATTACK again once the
-                    // player is back in range.
+                    // From the next frame CHASE searches while the player is hidden and remembered,
+                    // and picks ATTACK again once the player is in sight and in range.
                     CurrentState = ENEMY_STATE.CHASE;
                 }
                 else
@@ -170,14 +211,54 @@
 
     protected void RotateTowardsPlano(Transform target)
     {
-        // Normalising happens before y is zeroed, so the flattened vector can be shorter than 1;
-        // LookRotation only uses its direction, which keeps the turn on the horizontal plane.
-        Vector3 direction = (target.position - _myTransform.position).normalized;
-        direction.y = 0;
-        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        Quaternion lookRotation = RotacionPlana(target.position);
         // Slerp clamps t to 1, so at 60 frames per second t = 90/60 = 1.5 snaps straight to the
         // target; only above 90 frames per second is the turn spread across frames.
         _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, lookRotation, Time.deltaTime * (90));
+    }
+
+    private Quaternion RotacionPlana(Vector3 punto)
+    {
+        // Normalising happens before y is zeroed, so the flattened vector can be shorter than 1;
+        // LookRotation only uses its direction, which keeps the turn on the horizontal plane.
+        Vector3 direction = (punto - _myTransform.position).normalized;
+        direction.y = 0;
+        return Quaternion.LookRotation(direction);
+    }
+
+    private void GirarHacia(Quaternion rotacion)
+    {
+        _myTransform.rotation = Quaternion.RotateTowards(_myTransform.rotation, rotacion, _velocidadGiroBusqueda * Time.deltaTime);
+    }
+
+    private void ActualizarMemoria()
+    {
+        if (_thisLineSightV2.CanSeeTarget)
+        {
+            _ultimaPosicionVista = _playerTransform.position;
+            _tiempoSinVer = 0f;
+        }
+        else
+        {
+            _tiempoSinVer += Time.deltaTime;
+        }
+    }
+
+    private void BuscarJugador()
+    {
+        // One full sine over the memory time: out to one side, across to the other and back.
+        float fase = _tiempoSinVer / _tiempoMemoria;
+        float desvio = Mathf.Sin(fase * 2f * Mathf.PI) * _anguloBarrido;
+        GirarHacia(Quaternion.AngleAxis(desvio, Vector3.up) * RotacionPlana(_ultimaPosicionVista));
+    }
+
+    private void VolverAGuardia()
+    {
+        GirarHacia(_rotacionGuardia);
+        if (Quaternion.Angle(_myTransform.rotation, _rotacionGuardia) < 0.1f)
+        {
+            _volviendoAGuardia = false;
+        }
     }
 
     public void DispararProyectil()
